When a player is gibbed outside the ship above a deep drop, such as beside a walkway over a shaft, the head is placed straight above the death point with nothing under it, so the crew may never be able to reach it and recover that body. In that case we want the head to appear on solid floor close by, if there is any, but never through a wall and never aboard the ship. The host's log line should say when this happened. Deaths with floor reasonably close below, and deaths in the ship, must behave as they do today.

Spawn takes the death position from the outcome, calls it feet, adds a height from SpawnHeight straight up and instantiates the head there. The only thing it adjusts is that height. Nothing asks whether there is anything underneath. If the player died on ordinary ground this is fine, because the head comes to rest roughly where the body was. If they died in the air over a shaft, the head starts over the same shaft.

That matters because of what the head is for. The log line at the end of Spawn promises that a head carried into the ship before it leaves counts as a recovered body. A head over a deep gap makes that promise hollow: it probably drops to the bottom or hangs where nobody can pick it up. So the crew gets a head in name only, and the cause is simply that the horizontal position is never questioned.

I want to fix this before the object is created, on the feet vector, and not by moving the head afterwards. Once the head is networked, a correction would have to reach every client, and it would fight with whatever falling behaviour the item has. Adjusting feet ahead of the spawnPosition line means that the height calculation also runs at the new place, so a low ceiling above the ledge is respected without extra work.

The search itself is a set of physics rays. A navigation-mesh lookup would be the other obvious choice, but it brings in another engine module and can return a point on the far side of a wall. Rays against FallMask use the mask that the ceiling probe already relies on, and its name suggests that it is meant for surfaces items land on. I have to widen its comment, since it describes only the ceiling use, and the comment on CeilingProbeStart should say which probe it means.

First comes a downward ray at the death point itself. It starts one unit above the feet and runs nine, so floor up to eight units below counts as good enough and the head stays put. That keeps common deaths, including someone killed in mid-jump or knocked a few units up, exactly where they are. Only when this ray finds nothing does the search look sideways.

The sideways search walks three rings at 1.5, 3 and 4.5 units, with eight directions on each, nearest ring first. That is at most 24 spots, each costing one line test and at most one downward ray. It runs once per spawned head, so the cost is negligible. The order is fixed, so the same geometry always gives the same spot, which is easier to reason about than a random scatter.

Take a death at (10, 0, 20) with the shaft floor 25 units down and a walkway at height 0 running past z = 21.5. Under the present lines the head is placed above (10, 0, 20), over the shaft. Under the new ones the ray from height 1 reaches only to height -8 and misses, the first direction on the first ring probes from (10, 1, 21.5), finds the walkway one unit below, and feet becomes (10, 0, 21.5). The head then spawns above the walkway.

Take the same point with floor five units down instead. The ray hits at distance 6, which is inside its length of 9, so feet is untouched and the result matches today's. With floor 8.5 units down the hit would lie at 9.5, just out of range, so the search does run. If it finds no spot on any ring, feet is also left alone. The worst case is therefore the present behaviour, never a missing head.

Two kinds of spot have to be refused. A spot behind a wall could put the head in a room the victim was never in, so I test the line from the raised death point to the raised side point and skip the spot when something blocks it. The price is that a railing taller than one unit also blocks, and a ledge behind it is passed over. I accept that, because a head in the wrong room is worse than a head that stays where it is today.

The other is the ship. Spawn parents a head to the elevator transform only when the outcome says the death was in the ship; otherwise it goes under the props container. If someone dies just off the side of a hovering ship, the nearest floor may well be the deck, and a head put there would not be attached to it and would gain a free recovery. So spots inside the ship bounds are skipped, tested slightly above the floor so that the deck surface itself is not missed. Deaths in the ship skip the search altogether, since their position belongs to a moving floor.

What a reader of the log sees changes in one case: a moved head is reported as lying on floor beside the drop where the player died, because "where they died" would send people to the wrong place. The two existing wordings stay for the existing cases. The class summary and the summary on Spawn both say that the head appears at the death point, so they need the exception too. The gib handlers that report a certified death pass the same slot and outcome as before and need no change.

A test scene should pin down the boundaries: floor at five units leaves the position unchanged, floor beyond eight with a ledge at 1.5 moves it to the ledge, and the same ledge behind a wall does not. I would add a ledge inside the ship bounds that must be refused, an in-ship death that is never moved, and an open void where the head still spawns at the death point. The reach and spacing are judgement values and still have to be checked against real interiors.

@@ -19,7 +19,8 @@
 
 /// <summary>
 /// Host side of heads. A gib death spawns one grabbable head prefab where its
-/// player died. A head that rides back in the ship counts as a recovered body.
+/// player died, or on floor close by when the player died above a deep drop.
+/// A head that rides back in the ship counts as a recovered body.
 /// It is despawned when the round ends, when its player is alive again, or
 /// when its player leaves.
 /// </summary>
@@ -29,13 +30,28 @@
     private const string TracePrefix = "HeadBody: ";
 
     /// <summary>
-    /// Layer mask for the upward ceiling probe in SpawnHeight. Only colliders on its layers can
-    /// lower the spawn height.
+    /// Layer mask for the ceiling probe in SpawnHeight and the floor search in MoveToNearbyFloor.
+    /// Only colliders on its layers count as ceiling, wall or floor.
     /// </summary>
     private const int FallMask = 268437760;
     /// <summary>
-    /// The probe starts this far above the feet, so both the cast length and the hit distance are
-    /// offset by it.
+    /// Floor probes start this far above the feet, so a ledge up to this much higher is found too.
+    /// </summary>
+    private const float FloorProbeStart = 1.0f;
+    /// <summary>
+    /// Floor further than this below the feet counts as no floor.
+    /// </summary>
+    private const float MaxFloorDrop = 8.0f;
+    /// <summary>
+    /// The floor search tries this many directions on each ring; each ring lies one spacing
+    /// further out than the last.
+    /// </summary>
+    private const int FloorSearchDirections = 8;
+    private const int FloorSearchRings = 3;
+    private const float FloorSearchSpacing = 1.5f;
+    /// <summary>
+    /// The ceiling probe starts this far above the feet, so both the cast length and the hit
+    /// distance are offset by it.
     /// </summary>
     private const float CeilingProbeStart = 0.2f;
     /// <summary>
@@ -203,7 +219,8 @@
     }
 
     /// <summary>
-    /// Instantiates the template above the death point, sets the placement flags and the host tag,
+    /// Instantiates the template above the death point, or above nearby floor when a death outside
+    /// the ship has none below it, sets the placement flags and the host tag,
     /// then spawns it over the network. On any failure it destroys the object and returns null.
     /// </summary>
     private static BloodFXHeadBody Spawn(
@@ -216,6 +233,8 @@
         // deaths go under the props container.
         Transform parent = outcome.InShip ? round.elevatorTransform : round.propsContainer;
         Vector3 feet = new Vector3(outcome.Position.X, outcome.Position.Y, outcome.Position.Z);
+        // Ship deaths keep their spot: the ship brings its own floor.
+        bool moved = !outcome.InShip && MoveToNearbyFloor(round, ref feet);
         Vector3 spawnPosition = feet + Vector3.up * SpawnHeight(feet);
         // Only yaw is applied, so the head spawns upright.
         Quaternion spawnRotation = Quaternion.Euler(0.0f, outcome.Yaw, 0.0f);
@@ -267,7 +286,9 @@
 
         BloodFXBootstrap.Log?.LogInfo(LogPrefix
             + $"Gib death #{outcome.DeathId}: slot {slot}'s head lies "
-            + (outcome.InShip ? "in the ship" : "where they died")
+            + (outcome.InShip ? "in the ship"
+                : moved ? "on floor beside the drop where they died"
+                : "where they died")
             + "; carried into the ship before it leaves, it counts as a recovered body.");
         return head;
     }
@@ -295,6 +316,61 @@
         }
 
         return height;
+    }
+
+    /// <summary>
+    /// Leaves the feet alone when there is floor close enough below them. Otherwise moves them to
+    /// the first floor found on the rings around them, nearest ring first, and returns true. With
+    /// no usable spot the feet stay where they are.
+    /// </summary>
+    private static bool MoveToNearbyFloor(StartOfRound round, ref Vector3 feet)
+    {
+        Vector3 origin = feet + Vector3.up * FloorProbeStart;
+        if (TryFloorBelow(origin, out _))
+        {
+            return false;
+        }
+
+        Collider shipBounds = round.shipBounds;
+        for (int ring = 1; ring <= FloorSearchRings; ring++)
+        {
+            for (int i = 0; i < FloorSearchDirections; i++)
+            {
+                Quaternion turn = Quaternion.Euler(0.0f, i * 360.0f / FloorSearchDirections, 0.0f);
+                Vector3 side = origin + turn * Vector3.forward * (ring * FloorSearchSpacing);
+                // A blocked line means the spot lies behind a wall.
+                if (Physics.Linecast(origin, side, FallMask, QueryTriggerInteraction.Ignore)
+                    || !TryFloorBelow(side, out Vector3 floor))
+                {
+                    continue;
+                }
+
+                // This head is not parented to the ship, so it must not start out on its deck.
+                if (shipBounds != null
+                    && shipBounds.bounds.Contains(floor + Vector3.up * MinSpawnHeight))
+                {
+                    continue;
+                }
+
+                feet = floor;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private static bool TryFloorBelow(Vector3 origin, out Vector3 floor)
+    {
+        bool found = Physics.Raycast(
+            origin,
+            Vector3.down,
+            out RaycastHit hit,
+            FloorProbeStart + MaxFloorDrop,
+            FallMask,
+            QueryTriggerInteraction.Ignore);
+        floor = hit.point;
+        return found;
     }
 
     /// <summary>
